Settings saved by an older release do not carry over cleanly. The item is at version 3, but nothing in it tells the serializer that some fields arrived after the first version, so older data is either refused or loaded with those fields switched off, whatever their defaults say. The only remedy the item offers is a full reset, which also discards the user's own choices.

Loading older data should keep what it holds, give only the later fields their defaults, and leave the item marked as current. Code that loads settings by another route should be able to request the same upgrade.

The class is marked System.Serializable and keeps its state in four private bool fields. The comment on currentVersion says that RestoreDefaultValues is needed for any field added in the newer versions, and the number there is 3. Beyond that, the only traces of version handling in these lines are the constructor copying that number into Version and the remarks on two properties that name versions 2 and 3. The intention is written down, but neither the field declarations nor the reset method acts on it.

The cause lies in how the runtime's formatters treat a serializable type. They fill the fields directly and run no constructor, so defaults assigned in code never reach an object that comes out of a stream. When a stream lacks a field that the type now has, and the field is not marked as optional, the formatter either refuses the data or leaves the field at the zero value of its type, depending on how strictly it is set up. For a bool the zero value is false.

That matters here because isAnonymousProcessDefault is true. An item saved before isAnonymousProcess existed would come back with it false, the opposite of what a fresh item gets, and nothing would show that the user never chose it. isFibonacciPrivacyInfoFirstStart is exposed in the same way, since it came later still, with version 3.

The existing way out is RestoreDefaultValues, but it assigns all four fields without looking at the version. Calling it on an older item repairs the two later fields and also puts isFibonacciActive back to false and isFibonacciFirstStart back to its default. Those two have been there from the start, so their saved values are real user state and should survive.

I want the item to know which version each later field belongs to. Two constants carry the numbers 2 and 3, and the OptionalField attributes on the two fields use them, so a strict formatter accepts a stream without those fields. The same constants decide which defaults the upgrade applies, so the number stays in one place per field. The attribute only affects reading, so what gets written for these fields keeps its shape.

The simplest alternative is to call RestoreDefaultValues just before the formatter fills the object and let the stream overwrite whatever it contains. That covers a field that is truly absent, but it leaves the old version number on the item and offers nothing to code that loads the values some other way. I prefer to work from the saved Version after loading, because the same rule then serves both routes and the number can be brought up to date in the same step.

The upgrade is therefore a public method, UpgradeToCurrentVersion, and a private method marked OnDeserialized calls it. By the time that callback runs, the formatter has filled the object, including the inherited part where Version probably lives. An item already at version 3, or at a higher number from a newer release, returns at once and is left alone. The defaults for versions 2 and 3 move into two small private methods that RestoreDefaultValues also calls, so a full reset still sets the same four fields to the same values.

Take an item saved at version 1 with isFibonacciActive true and no isAnonymousProcess in the stream. Under the present lines a lenient formatter yields isFibonacciActive true and isAnonymousProcess false, and a full reset afterwards yields false and true. Under the new lines the load alone gives true for both, the privacy field gets its own default, and Version reads 3. For an item saved at version 2 with isAnonymousProcess false, the first comparison, 2 < 2, fails, so the user's false stays, while 2 < 3 holds and only the privacy field is set.

Setting Version at the end is not cosmetic. If the item kept its old number and was saved again, the next load would apply the later defaults a second time and overwrite whatever the user had picked in between. With the number raised, the upgrade happens once. It also makes a second call to the method harmless, which is useful if a loader calls it after the callback has already run.

One case cannot be settled from the data. An item may carry version 1 and still contain isAnonymousProcess, because a lenient load followed by a save wrote it out under the old number. The false in there may be the formatter's filler or a deliberate choice, and nothing tells them apart. I let the default win, since the version number says that the field did not exist yet, and this can happen only once per item.

ConfigurationManagerInfo holds one of these items and also creates a fresh one in a local called fibonacciConfigTemp. It probably compares the two in some way when settings are loaded, and that still has to be checked: an item read through a formatter now reports version 3 where it used to report its old number. If a mismatch there triggers a full reset, that reset no longer happens for such items, which is the outcome wanted here. A serializer that does not honour the callback, such as the XML one, behaves as before, and its caller can invoke UpgradeToCurrentVersion itself.

A test should pin the boundaries. Set Version to 1, 2 and 3 in turn with every flag at the opposite of its default, call the upgrade, and check that version 1 changes both later fields, version 2 only the privacy one and version 3 none, with the two original fields untouched throughout and Version ending at 3. A number above 3 should come through unchanged. A formatter round trip of an item marked version 1 should show that the callback fires, and a stored sample that truly lacks the two fields would cover the optional marking. Finally, RestoreDefaultValues should still reset all four.

@@ -1,6 +1,7 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Model
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Definition for Configuration Manager Item to save the NFibonacci values.
@@ -8,6 +9,12 @@
     [System.Serializable]
     public class ConfigurationManagerInfoItemNFibonacci : ConfigurationManagerInfoItemBase
     {
+        /// <summary>Version in which IsAnonymousProcess was added.</summary>
+        private const int AnonymousProcessVersion = 2;
+
+        /// <summary>Version in which IsFibonacciPrivacyInfoFirstStart was added.</summary>
+        private const int PrivacyInfoFirstStartVersion = 3;
+
         /// <summary>Default value for IsFibonacciActive.</summary>
         private static bool isFibonacciActiveDefault = false;
 
@@ -20,19 +27,25 @@
         /// <summary>Default value for IsAnonymousProcess.</summary>
         private static bool isAnonymousProcessDefault = true;
 
-        /// <summary>We need to RestoreDefaultValues for any field added in the newer versions.</summary>
+        /// <summary>Version of the values saved by this class.</summary>
+        /// <remarks>
+        /// Any field added in a newer version must be marked as optional with that version,
+        /// and UpgradeToCurrentVersion must restore its default value for the older versions.
+        /// </remarks>
         private static int currentVersion = 3;
 
         /// <summary>Fields to save the properties values.</summary>
         private bool isFibonacciActive;
 
         /// <summary>Fields to save the properties values.</summary>
+        [OptionalField(VersionAdded = AnonymousProcessVersion)]
         private bool isAnonymousProcess;
 
         /// <summary>Fields to save the properties values.</summary>
         private bool isFibonacciFirstStart;
 
         /// <summary>Fields to save the properties values.</summary>
+        [OptionalField(VersionAdded = PrivacyInfoFirstStartVersion)]
         private bool isFibonacciPrivacyInfoFirstStart;
 
         /// <summary>Initializes a new instance of the <see cref="ConfigurationManagerInfoItemNFibonacci"/> class.</summary>
@@ -105,9 +118,55 @@
         public override void RestoreDefaultValues()
         {
             this.isFibonacciActive = ConfigurationManagerInfoItemNFibonacci.isFibonacciActiveDefault; // no train yet.
+            this.isFibonacciFirstStart = ConfigurationManagerInfoItemNFibonacci.isFibonacciFirstStartDefault;
+            this.RestoreVersion2DefaultValues();
+            this.RestoreVersion3DefaultValues();
+        }
+
+        /// <summary>Brings values saved by an older version up to the current version.</summary>
+        /// <remarks>
+        /// The values that the older version already had are kept, only the fields added later get their default value.
+        /// Nothing changes when the values are from the current version or from a newer one.
+        /// </remarks>
+        public void UpgradeToCurrentVersion()
+        {
+            if (this.Version >= ConfigurationManagerInfoItemNFibonacci.currentVersion)
+            {
+                return;
+            }
+
+            if (this.Version < AnonymousProcessVersion)
+            {
+                this.RestoreVersion2DefaultValues();
+            }
+
+            if (this.Version < PrivacyInfoFirstStartVersion)
+            {
+                this.RestoreVersion3DefaultValues();
+            }
+
+            // Without the new version the next load would overwrite the values chosen by the user.
+            this.Version = ConfigurationManagerInfoItemNFibonacci.currentVersion;
+        }
+
+        /// <summary>Restore the default values of the fields added in version 2.</summary>
+        private void RestoreVersion2DefaultValues()
+        {
             this.isAnonymousProcess = ConfigurationManagerInfoItemNFibonacci.isAnonymousProcessDefault;
-            this.isFibonacciFirstStart = ConfigurationManagerInfoItemNFibonacci.isFibonacciFirstStartDefault;
+        }
+
+        /// <summary>Restore the default values of the fields added in version 3.</summary>
+        private void RestoreVersion3DefaultValues()
+        {
             this.isFibonacciPrivacyInfoFirstStart = ConfigurationManagerInfoItemNFibonacci.isFibonacciPrivacyInfoFirstStartDefault;
+        }
+
+        /// <summary>Upgrades the values once the formatter has filled all the fields.</summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void UpgradeAfterDeserialization(StreamingContext context)
+        {
+            this.UpgradeToCurrentVersion();
         }
     }
 }
